Hero achievements do not respect the action they are set up for. Any power-up, evolve or awaken adds one to progress, whether the achievement asks for that action or another. A skill-up achievement therefore advances on a power-up that raises no skill, and gains only one when several skills go up at once.

Progress should count the configured action only. Power-up, evolve and awaken achievements should gain one per matching action. Skill-up achievements should gain one for every skill-up that a power-up or evolve produces, and nothing from awakening. Progress already saved should not be recalculated.

The three handlers HeroPowerUp, HeroEvolve and HeroAwaken have the same body today: each calls AddProgress(profile) once and returns. None of them looks at action, although Register maps the configured HeroActionType onto it. The configuration distinguishes four kinds of achievement, but the counting treats them all alike. The numSkillUps argument reaches HeroPowerUp and HeroEvolve and is ignored in both.

The skill-up kind suffers most, because it has no handler of its own. HeroAction has a SkillUp member, yet skill-ups only arrive as a number attached to a power-up or an evolve. Take an achievement whose action is SkillUp. A call to HeroPowerUp with numSkillUps 3 adds one today, and a call with numSkillUps 0 also adds one. With the new rule the first call adds three and the second adds nothing.

The other kinds have a simpler mismatch. If action is PowerUp and HeroEvolve is called, progress goes up by one today even though nothing was powered up. With the new rule that call adds nothing, while HeroPowerUp on the same achievement still adds exactly one, whatever numSkillUps is. Whatever calls these handlers may already choose them by action, which still has to be checked. If it does, the comparison simply repeats a decision already made and the matching kinds count as before.

I want the rule in one place, so each handler passes the action it stands for and its skill-up count to a small private method, AddActionProgress. Writing the comparison into every handler would repeat the SkillUp branch in HeroPowerUp and HeroEvolve, and the two copies could drift apart. Adding a separate skill-up handler is the other obvious route, but something would then have to call it, while the two existing handlers already receive the number. Their names and parameters stay as they are, so whatever invokes them needs no change.

For the amount, I call AddProgress once per skill-up in a loop. The handlers only use it in the form that takes the profile and adds one, so I stay with that form instead of assuming it accepts an amount. The loop also settles the odd inputs: zero or a negative numSkillUps runs it no times. One point to check in the base class is how AddProgress behaves once the target is reached, since a call with several skill-ups can pass the target partway through the loop. Repeated calls after completion are probably harmless, because separate handler calls can already produce the same sequence.

HeroAwaken has no skill-up count, so it passes 0. An achievement set to SkillUp therefore gains nothing from awakening, and one set to Awaken gains one. An ActionType outside the four known values leaves action as it was, which for a fresh instance is Evolve, the first enum member. Such an achievement used to advance on every handler and will now advance on evolves only. I think that is acceptable for a value that has no mapping, but the comment in Register should say that action now decides what counts.

The hero argument still has no influence on the amount, and I leave that alone. Applying the star, element, class and hero id filters is a separate question about how a HeroDef is matched, and mixing it in here would blur a change that is only about the action. The summary on HeroPowerUp says today that the skill-up count is irrelevant, which becomes false, so it needs new wording along with the description at the top. Saved progress is not revisited, and only later calls count differently.

Tests should cover each of the four actions against each of the three handlers. For SkillUp they should pin numSkillUps of 0, 1 and 3 through both HeroPowerUp and HeroEvolve, expecting gains of 0, 1 and 3. For PowerUp and Evolve they should pass a numSkillUps of 3 to the matching handler and expect a gain of one, so that the skill-up count never leaks into the other kinds. HeroAwaken should add one for Awaken and nothing for the rest.

@@ -1,7 +1,9 @@
 /*
  * Tracks hero achievements on a player's profile. Register copies the star, element, class and
  * hero id filters and maps the action type from HeroAchievementData, then the base registers the
- * id and loads saved progress. The power-up, evolve and awaken handlers each add one per call.
+ * id and loads saved progress. The power-up, evolve and awaken handlers each add one per call
+ * when the achievement is set to that action. A skill-up achievement instead adds one for every
+ * skill-up that a power-up or evolve brings.
  * GoalCompletionCheck sets progress straight to the target when enough heroes are awakened.
  */
 using Ixtarex.Engine;
@@ -19,7 +21,7 @@
             Evolve,       //Star Up
             PowerUp,      //Level Up
             Awaken,
-            SkillUp
+            SkillUp       //Skill-ups gained through PowerUp or Evolve
         }
         HeroAction action;
         int? minStar;
@@ -46,7 +48,9 @@
                 heroID = data.HeroItemId;
 
                 // Each HeroActionType case maps to the HeroAction of the same name. A value
-                // outside these four leaves action unchanged.
+                // outside these four leaves action unchanged. The handlers add progress only for
+                // the action held here, so an unmapped value keeps counting for the previous one
+                // (Evolve on a new instance).
                 switch (data.ActionType)
                 {
                     case HeroActionType.Awaken:
@@ -71,20 +75,38 @@
             base.Unregister(type, achi, profile);
         }
         /// <summary>
-        /// Adds one per call, whatever hero, skill-up or material count is passed.
+        /// Adds one per call to a PowerUp achievement and one per skill-up to a SkillUp
+        /// achievement. The hero and the material count do not change the amount.
         /// </summary>
         void HeroPowerUp(PlayerProfileComponent profile, HeroDef hero, int numSkillUps, int materialHeroesCount)
         {
-
-            AddProgress(profile);
+            AddActionProgress(profile, HeroAction.PowerUp, numSkillUps);
         }
         void HeroEvolve(PlayerProfileComponent profile, HeroDef hero, int numSkillUps)
         {
-            AddProgress(profile);
+            AddActionProgress(profile, HeroAction.Evolve, numSkillUps);
         }
         void HeroAwaken(PlayerProfileComponent profile, HeroDef hero)
         {
-            AddProgress(profile);
+            // Awakening brings no skill-ups.
+            AddActionProgress(profile, HeroAction.Awaken, 0);
+        }
+
+        /// <summary>
+        /// Adds the progress that one performed action is worth to this achievement.
+        /// </summary>
+        void AddActionProgress(PlayerProfileComponent profile, HeroAction performed, int numSkillUps)
+        {
+            if (action == HeroAction.SkillUp)
+            {
+                // AddProgress adds one, so it is called once for each skill-up.
+                for (int i = 0; i < numSkillUps; i++)
+                    AddProgress(profile);
+            }
+            else if (action == performed)
+            {
+                AddProgress(profile);
+            }
         }
 
         protected override void GoalCompletionCheck(PlayerProfileComponent profile)
